The cash book entry tests bury their intent under repeated plumbing. Private fields are injected through the same long reflection chain at every site, bare instances need a cast that repeats the type, table columns are declared in several different styles, and each posted line is compared by spelling out its row again for every cell. A reader has to dig for the accounts, amounts and rates that matter. Simplify the setup and the comparisons so each is stated once and reads plainly. Every check, expected value, column type and column order must stay exactly as it is.

The noise here comes from four small mechanics that are written out in full wherever they are needed. Six statements take a type, ask it for a named field with the Field binding flags and call SetValue on the result. Two statements build an object through FormatterServices and cast it back to the type they have just named. Three loops add columns of one type, next to runs of single Columns.Add calls that do the same job. And the three assertions on the reorganized lines index into lines.Rows once per cell, fourteen times in all.

None of this is wrong today, and the tests check what they mean to check. The cost falls on whoever reads or extends them. The second assertion on the voucher lines is the clearest case: six expected values sit at the front of a very long line, followed by six lookups that differ only in the column name. If somebody typed Rows[0] for one of those cells while adding a column, it would be easy to miss in review. Naming the row once removes that kind of slip.

I want four private static helpers beside the Field constant, one for each mechanic. They belong in this class because they depend on its binding flags and serve its two tests. A shared test utility would be a bigger decision, and nothing in these lines calls for it. Being private, they also leave the class with the same public surface, so test discovery should see only the two facts it sees now.

The field setter needs the most care. The obvious short form would take the target and use its runtime type, but that is not equivalent. The currency decimals are set through typeof(BaseDecimalSetting) while the object in hand is a DecimalSetting, and the decimal setting on the cash book is set through typeof(CashBookCommonMasterRecord) while the object is a CashBook. Reflection does not return a base class's private fields when asked on the derived type, so GetField would give null there if those fields are private, as they probably are. The declaring type therefore has to remain something the call site states.

I make that a type argument and keep the target parameter as plain object. If the target were typed with the same type parameter, the compiler could infer it, and a call that left it out would silently look on DecimalSetting instead of BaseDecimalSetting. With object there is nothing to infer from, so the declaring type must be written each time. A call such as SetField<BaseDecimalSetting>(decimals, "myCurrencyDecimal", 0) then does just what the long chain does: the same type, the same name, the same flags, and the same boxed int 0 passed to SetValue.

Creating an instance without its constructor becomes a generic method that returns the requested type, so CashBookCommand and CashBook no longer have to appear both in a cast and in a typeof. The comment in OfflineCommand opens by naming GetUninitializedObject, which will no longer stand in that method. Its point is still right, that only the two injected fields hold values, so I reword the opening to say that no constructor runs and keep the rest.

For columns, the helper takes the table, the type and the names in order, and adds them in that order. Order matters because detail.Rows.Add fills cells by position: the seven string columns come first, then the five decimal ones, then DtlKey and Seq. The row for 900-000 passes 106m in eighth place, which lands in Amount today, and it still does, because the string group keeps its seven names and Amount still opens the decimal group. The tax type table keeps TaxType, TaxAccNo and UseTrxTaxAccNo in that sequence, so its SR row fills the same cells, and the primary key still finds its TaxType column.

I leave the lone columns alone. DtlKey, Seq, CBDtlKey and WithholdingTaxCode are each the only one of their type in their run, and a direct Columns.Add is already the shortest honest way to write them. Routing them through the helper would only make the setup look uniform without removing any repetition.

For the assertions, a helper reads the named columns of one row into an object array in the order given. Take the tax line: today the actual side is built from six lookups on lines.Rows[1], and when the split is right it holds "410-000", 6m, 24m, true, -1L and 7L. With the row named once and the columns AccNo, Amount, LocalAmount, IsTaxAccount, DtlKey and SourceDtlKey, the array holds the same boxed values in the same order. Both sides are still object arrays, so the same Assert.Equal comparison applies, and the long versus int distinction in -1L and 7L is kept.

Failures keep their character too. If the tax amount came back as 5m, the second assertion would still fail on its second element. A misspelled column name would still throw from the DataRow indexer, and a field renamed in the production code would still end in a null reference on the SetValue call, only one frame deeper. I could add a friendlier message for that last case, but that would be new behaviour rather than simplification, so I leave it out.

No new test is needed, since the two existing ones exercise all the helpers between them. What has to hold is that every expected value stands unchanged: the three rows of the voucher with 100m, 6m and 20m, and the injected zero currency decimals that the withholding case depends on. Checking this comes down to comparing each call with the statement it replaces: declaring type, field name, column names and their order.

@@ -22,26 +22,50 @@
 	{
 		private const BindingFlags Field = BindingFlags.NonPublic | BindingFlags.Instance;
 
+		// Sets a non-public field. TDeclaring is the class that declares the field, which may be a
+		// base class of the target, so it is always spelled out at the call.
+		private static void SetField<TDeclaring>(object target, string name, object value)
+		{
+			typeof(TDeclaring).GetField(name, Field).SetValue(target, value);
+		}
+
+		// An instance whose constructor has not run: every field holds its default.
+		private static T WithoutConstructor<T>()
+		{
+			return (T)FormatterServices.GetUninitializedObject(typeof(T));
+		}
+
+		// Adds columns of one type in the order given, which is the order Rows.Add fills them.
+		private static void AddColumns(DataTable table, Type type, params string[] names)
+		{
+			foreach (string name in names)
+				table.Columns.Add(name, type);
+		}
+
+		// The row's values in the named columns, in the order given.
+		private static object[] Values(DataRow row, params string[] names)
+		{
+			return Array.ConvertAll(names, name => row[name]);
+		}
+
 		// A cash book command over an offline book whose only tax code is SR (tax account 410-000).
 		private static CashBookCommand OfflineCommand()
 		{
 			CYDETOR.Data.DBSetting book = Tests.Core.OfflineBook.Create("CashBookEntry");
 			TaxType taxTypes = TaxType.Create(book);
 			DataTable table = new DataTable();
-			table.Columns.Add("TaxType", typeof(string));
-			table.Columns.Add("TaxAccNo", typeof(string));
-			table.Columns.Add("UseTrxTaxAccNo", typeof(string));
+			AddColumns(table, typeof(string), "TaxType", "TaxAccNo", "UseTrxTaxAccNo");
 			table.PrimaryKey = new DataColumn[] { table.Columns["TaxType"] };
 			table.Rows.Add("SR", "410-000", "F");
 			// The field is replaced after TaxType.Create, so tax lookups read this one-row table:
 			// SR posts to 410-000, with UseTrxTaxAccNo set to F.
-			typeof(TaxType).GetField("myTaxTypeTable", Field).SetValue(taxTypes, table);
+			SetField<TaxType>(taxTypes, "myTaxTypeTable", table);
 
-			// GetUninitializedObject skips the constructor, so only the two fields set here hold
+			// No constructor runs for the command, so only the two fields set here hold
 			// values and every other field keeps its default.
-			CashBookCommand command = (CashBookCommand)FormatterServices.GetUninitializedObject(typeof(CashBookCommand));
-			typeof(CashBookCommand).GetField("myTaxTypeHelper", Field).SetValue(command, taxTypes);
-			typeof(CashBookCommand).GetField("myGeneralSetting", Field).SetValue(command, GeneralSetting.GetOrCreate(book));
+			CashBookCommand command = WithoutConstructor<CashBookCommand>();
+			SetField<CashBookCommand>(command, "myTaxTypeHelper", taxTypes);
+			SetField<CashBookCommand>(command, "myGeneralSetting", GeneralSetting.GetOrCreate(book));
 			return command;
 		}
 
@@ -49,10 +73,8 @@
 		public void APaymentLineWithInclusiveTaxPostsItsNetToItsAccountAndItsTaxToTheTaxAccount()
 		{
 			DataTable detail = new DataTable();
-			foreach (string c in new[] { "AccNo", "ProjNo", "DeptNo", "Description", "TaxType", "InclusiveTax", "NegativeKOPayment" })
-				detail.Columns.Add(c, typeof(string));
-			foreach (string c in new[] { "Amount", "LocalAmount", "Tax", "LocalTax", "ToAccountRate" })
-				detail.Columns.Add(c, typeof(decimal));
+			AddColumns(detail, typeof(string), "AccNo", "ProjNo", "DeptNo", "Description", "TaxType", "InclusiveTax", "NegativeKOPayment");
+			AddColumns(detail, typeof(decimal), "Amount", "LocalAmount", "Tax", "LocalTax", "ToAccountRate");
 			detail.Columns.Add("DtlKey", typeof(long));
 			detail.Columns.Add("Seq", typeof(int));
 			detail.Rows.Add("900-000", null, null, "Office rent", "SR", "T", "F", 106m, 424m, 6m, 24m, 1m, 7L, 1);
@@ -61,8 +83,7 @@
 			importedGoods.Columns.Add("CBDtlKey", typeof(long));
 			importedGoods.Columns.Add("Seq", typeof(int));
 			importedGoods.Columns.Add("TaxType", typeof(string));
-			importedGoods.Columns.Add("Tax", typeof(decimal));
-			importedGoods.Columns.Add("LocalTax", typeof(decimal));
+			AddColumns(importedGoods, typeof(decimal), "Tax", "LocalTax");
 
 			MethodInfo reorganize = typeof(CashBookCommand).GetMethod("ReorganizeDetailTable2", Field);
 			DataTable lines = (DataTable)reorganize.Invoke(OfflineCommand(), new object[] {
@@ -72,9 +93,9 @@
 			// new 410-000 line carries the 6 (24 local) of tax, with DtlKey -1 and SourceDtlKey 7
 			// pointing back at its source line. 910-000 passes through at 20 (80 local).
 			Assert.Equal(3, lines.Rows.Count);
-			Assert.Equal(new object[] { "900-000", 100m, 400m, false, 7L }, new[] { lines.Rows[0]["AccNo"], lines.Rows[0]["Amount"], lines.Rows[0]["LocalAmount"], lines.Rows[0]["IsTaxAccount"], lines.Rows[0]["DtlKey"] });
-			Assert.Equal(new object[] { "410-000", 6m, 24m, true, -1L, 7L }, new[] { lines.Rows[1]["AccNo"], lines.Rows[1]["Amount"], lines.Rows[1]["LocalAmount"], lines.Rows[1]["IsTaxAccount"], lines.Rows[1]["DtlKey"], lines.Rows[1]["SourceDtlKey"] });
-			Assert.Equal(new object[] { "910-000", 20m, 80m }, new[] { lines.Rows[2]["AccNo"], lines.Rows[2]["Amount"], lines.Rows[2]["LocalAmount"] });
+			Assert.Equal(new object[] { "900-000", 100m, 400m, false, 7L }, Values(lines.Rows[0], "AccNo", "Amount", "LocalAmount", "IsTaxAccount", "DtlKey"));
+			Assert.Equal(new object[] { "410-000", 6m, 24m, true, -1L, 7L }, Values(lines.Rows[1], "AccNo", "Amount", "LocalAmount", "IsTaxAccount", "DtlKey", "SourceDtlKey"));
+			Assert.Equal(new object[] { "910-000", 20m, 80m }, Values(lines.Rows[2], "AccNo", "Amount", "LocalAmount"));
 		}
 
 		[Fact]
@@ -83,14 +104,13 @@
 			// A book whose currency has no decimals (as for rupiah) and a 1.5% withholding rate.
 			CYDETOR.Data.DBSetting book = Tests.Core.OfflineBook.Create("CashBookWithholdingTax");
 			DecimalSetting decimals = DecimalSetting.GetOrCreate(book);
-			typeof(BaseDecimalSetting).GetField("myCurrencyDecimal", Field).SetValue(decimals, 0);
-			CashBook cashBook = (CashBook)FormatterServices.GetUninitializedObject(typeof(CashBook));
-			typeof(CashBookCommonMasterRecord).GetField("myDecimalSetting", Field).SetValue(cashBook, decimals);
-			typeof(CashBook).GetField("myPaymentTable", Field).SetValue(cashBook, new DataTable());
+			SetField<BaseDecimalSetting>(decimals, "myCurrencyDecimal", 0);
+			CashBook cashBook = WithoutConstructor<CashBook>();
+			SetField<CashBookCommonMasterRecord>(cashBook, "myDecimalSetting", decimals);
+			SetField<CashBook>(cashBook, "myPaymentTable", new DataTable());
 			DataTable withholding = new DataTable();
 			withholding.Columns.Add("WithholdingTaxCode", typeof(string));
-			foreach (string c in new[] { "PaymentAmt", "WithholdingTaxRate", "WithholdingTax" })
-				withholding.Columns.Add(c, typeof(decimal));
+			AddColumns(withholding, typeof(decimal), "PaymentAmt", "WithholdingTaxRate", "WithholdingTax");
 			withholding.ColumnChanged += (DataColumnChangeEventHandler)Delegate.CreateDelegate(typeof(DataColumnChangeEventHandler), cashBook, typeof(CashBook).GetMethod("myWithholdingTaxDocDtlTable_ColumnChanged", Field));
 			// The rate starts null. When the rate is set below, the ColumnChanged handler wired
 			// above is expected to recompute WithholdingTax.
